Automatic refresh only offers seven fixed periods, from five minutes to four hours. Someone who wants a feed checked every 45 minutes, or only a few times a day, has to pick the nearest preset. The preferences should also allow a user-chosen number of minutes. That choice should sit alongside the existing presets in the interval list the options page shows, raise the usual change notification, survive a save and reload, and turn into the right timer period. Silly values must not produce a zero or overflowing timer. The existing presets and their positions must stay exactly as they are.

Today the refresh period is fully described by the NewsRefreshInterval enum. It has explicit values 0 through 6, and RefreshIntervalAsMilliseconds maps each one to a hard-coded millisecond count in a switch. Any value outside the listed cases leaves the result at 0. NewsRefreshIntervalNames holds one label per enum value, and the doc comment on the enum promises that casting an interval to int indexes its label. The options page fills its combo box from that array and casts the selected index straight back into the enum. So the label array, the enum and the switch are three views of one list and have to grow together.

The gap is simple: there is no way to express a period that is not one of the seven presets. To support one I need a place to store the number of minutes, a way to choose it, and a way for the millisecond conversion to use it.

I can see two approaches. The first adds more presets, say eight or twelve hours. That only moves the problem and makes the combo longer. The second adds a single Custom member whose length comes from a separate minutes setting. I prefer the second. It keeps the existing members and their integer values untouched, which matters because saved preferences and the combo index both rest on those values. It also covers every period between the bounds in one step. Custom goes at value 7, directly after FourHours, and "custom interval" goes at index 7 of the names array, so the cast from the combo's SelectedIndex still lines up. One visible consequence for the options page is that the combo now shows an eighth entry. Picking it stores Custom.

The minutes live in a new protected int field, with a public virtual property CustomRefreshMinutes next to RefreshInterval. It follows the same pattern as the other refresh settings: the setter raises OnChanged(EventArgs.Empty). The file's header comment already says that refresh settings announce changes, so it stays true. Because the property is public and not marked XmlIgnore, it will probably be written and read with the rest of the preferences. An older saved file simply lacks the element, and the constructor's defaults then stand. No existing element changes meaning.

Bounds need thought. Without any, a value of 0 or a negative number gives a timer period of 0 or less, and a very large value overflows int. For example, 40,000 minutes times 60,000 is 2,400,000,000, which is above the int maximum of 2,147,483,647. I clamp in the setter instead of throwing, because the XML loader probably goes through that setter. An exception there would make a hand-edited or damaged file fail to load entirely. The bounds become public constants: a minimum of 5 minutes, matching the shortest preset so nobody hammers feed servers, and a maximum of 1440 minutes, a full day. That gives 86,400,000 ms, comfortably inside int. Clamping to the nearer bound means that 2 becomes 5 and 100,000 becomes 1440.

RestoreDefaults gets a plain field write, customRefreshMinutes = 60, in the same silent style as the other field resets. Its final OnChanged already reports everything at once. I chose 60 so that switching to Custom without touching the minutes behaves like OneHour. The constructor runs RestoreDefaults, so a fresh or loaded instance always holds a value inside the bounds before the conversion can read it.

In RefreshIntervalAsMilliseconds the new case multiplies customRefreshMinutes by 60000. The clamp in the setter keeps that product in range. The doc comment above the method has to change, because it describes only the fixed mapping. It should say that Custom takes its minutes from the new setting, and it should keep the note that unlisted values give 0. The enum's doc comment changes from "0 through 6" to "0 through 7" and mentions where Custom's length comes from. The comment on the names array, (int)NewsRefreshInterval.OneHour is 4 selecting "hour", remains accurate.

Here are two concrete cases. Suppose RefreshInterval holds the integer 7. Currently that value is outside the enum, the switch matches nothing, and the method returns 0. With the new code, 7 is Custom. After a reset the minutes are 60, so the result is 3,600,000, and if CustomRefreshMinutes is set to 45 the result is 2,700,000. The second case is ThirtyMinutes, which gives 1,800,000 both before and after, since its case is untouched.

Callers keep working unchanged. The filtering code in the channel, item and service classes never looks at the refresh interval. The dialog test that expects (GeneralPrefs.NewsRefreshInterval)2 still gets FifteenMinutes. The split, address bar and view settings are not touched. The view will probably need a field for entering the minutes when Custom is picked, but that belongs to the options page, not this model.

Tests should pin several things down. Custom must be 7, and NewsRefreshIntervalNames must have exactly eight entries with "custom interval" last. After RestoreDefaults, CustomRefreshMinutes must be 60. Setting 45 with Custom selected must give 2,700,000 ms. Setting 2 and 100,000 must read back as 5 and 1440. The setter must raise Changed. Finally, a round trip through XML must keep the minutes.

@@ -12,8 +12,9 @@
 		#region Enums
 		public enum ViewStates { ShowAll = 0, HideRead }
 		/// <summary>
-		/// The explicit values 0 through 6 match the positions in NewsRefreshIntervalNames, so
-		/// casting an interval to int indexes its label.
+		/// The explicit values 0 through 7 match the positions in NewsRefreshIntervalNames, so
+		/// casting an interval to int indexes its label. Custom takes its length from
+		/// CustomRefreshMinutes instead of a fixed period.
 		/// </summary>
 		public enum NewsRefreshInterval { FiveMinutes = 0, 
 											TenMinutes = 1, 
@@ -21,7 +22,8 @@
 											ThirtyMinutes = 3, 
 											OneHour = 4, 
 											TwoHours = 5,
-											FourHours = 6 }
+											FourHours = 6,
+											Custom = 7 }
 		#endregion
 		#region Protected Members
 		protected RssEntity.AgeGroup		filterAgeGroup;
@@ -41,6 +43,11 @@
 		protected bool						spaceKeySelectsNextUnread;
 		protected string					defaultLanguage;
 		protected bool						showRelativeAge;
+		/// <summary>
+		/// Length in minutes of the Custom refresh interval. It is kept within
+		/// MinimumCustomRefreshMinutes and MaximumCustomRefreshMinutes by its property setter.
+		/// </summary>
+		protected int						customRefreshMinutes;
 		#endregion
 
 		#region Constructors
@@ -65,6 +72,26 @@
 		public virtual NewsRefreshInterval RefreshInterval { 
 			get { return refreshInterval; }
 			set { refreshInterval = value; OnChanged(EventArgs.Empty); }
+		}
+		/// <summary>
+		/// Shortest allowed Custom interval, matching the shortest preset.
+		/// </summary>
+		public const int MinimumCustomRefreshMinutes = 5;
+		/// <summary>
+		/// Longest allowed Custom interval, one day, which keeps the timer period within int range.
+		/// </summary>
+		public const int MaximumCustomRefreshMinutes = 1440;
+		/// <summary>
+		/// Minutes used when RefreshInterval is Custom. A value below the minimum or above the
+		/// maximum is clamped to the nearer bound instead of being rejected, so a loaded file with
+		/// an odd value still loads.
+		/// </summary>
+		public virtual int CustomRefreshMinutes {
+			get { return customRefreshMinutes; }
+			set { 
+				customRefreshMinutes = Math.Min(MaximumCustomRefreshMinutes, Math.Max(MinimumCustomRefreshMinutes, value));
+				OnChanged(EventArgs.Empty);
+			}
 		}
 		public virtual bool ReuseWebBrowser { 
 			get { return reuseWebBrowser; }
@@ -142,11 +169,13 @@
 			spaceKeySelectsNextUnread = true;
 			defaultLanguage		    = "en";
 			showRelativeAge			= true;
+			customRefreshMinutes	= 60;
 			OnChanged(EventArgs.Empty);
 		}
 		/// <summary>
 		/// Each interval maps to its minutes times 60,000, so ThirtyMinutes gives 30 × 60,000 =
-		/// 1,800,000. A value outside the listed cases leaves the result at 0.
+		/// 1,800,000. Custom uses CustomRefreshMinutes as its minutes, so 45 gives 2,700,000.
+		/// A value outside the listed cases leaves the result at 0.
 		/// </summary>
 		public int RefreshIntervalAsMilliseconds() {
 			int refreshMilliseconds = 0;
@@ -179,6 +208,10 @@
 					refreshMilliseconds = 14400000;
 					break;
 				}
+				case NewsRefreshInterval.Custom: {
+					refreshMilliseconds = customRefreshMinutes * 60000;
+					break;
+				}
 			}
 			return refreshMilliseconds;
 		}
@@ -187,7 +220,8 @@
 		/// "hour".
 		/// </summary>
 		public static string[] NewsRefreshIntervalNames = new string[] {"5 minutes", "10 minutes", "15 minutes",
-																		 "30 minutes", "hour", "two hours", "four hours"};
+																		 "30 minutes", "hour", "two hours", "four hours",
+																		 "custom interval"};
 		#endregion
 	}
 }
